An edge gets no tessellation when the first of its faces has no faceting entry or no range for that edge, even if another face of the same edge has one. It also comes back without any points when the first face's range is empty. Such edges go missing for whoever consumes the tessellation. An edge should be tessellated whenever any of its faces can supply segments, and edges that already work should keep their present output. In addition, a tessellation that fails while its points are being read should not leave unmanaged memory allocated.

The tessellation of an edge rests on what UpdateData finds in the constructor. Today it asks PerFaceInfo for `_edge.Faces.First()` and scans only that face's ranges for an entry whose Key equals `_edge.Key.Value`. If the face is absent or has no such entry, `_hasValidRangeData` stays false. Tessellation then returns zero sizes and null pointers.

The weak point is that the first face gets no special meaning from this code. It is simply the face that the collection yields first, while an edge can border more than one face. A body faceting that covers the second face but not the first still holds enough data to draw the edge. The present lookup never reaches it.

An example shows the gap. Suppose an edge has faces A and B, A is missing from PerFaceInfo, and B holds a matching range with Start 6 and Count 2. Under the present lines TryGetValue fails for A, so piIndexArraySize and piPointsSize are both 0. If I continue to B, the same edge yields an index array of 5 ints, [4, 0, 1, 2, 3], and 12 floats, read through positions 6 to 9 of B's edge indices.

There is a second form of the same gap. When the first face has a matching entry with Count 0, the present scan accepts it and stops. Tessellation then reports an index array of size 1 that contains only the value 0, and a point size of 0. The edge counts as found, yet it has no segments, even when its neighbour has a full range.

So I want the search to visit the faces in their existing order and stop at the first matching range that has segments. An empty match should be remembered only while nothing better is known. If every match turns out to be empty, the first one stays in use and the result is still size 1 and size 0, as it is now. I do not want to turn that case into null pointers, because a receiver may tell the two apart.

Keeping the order matters for edges that already work. If the first face's first matching entry has a positive Count, the new search selects exactly that entry, and the points come out in the same sequence. Another face may well list the edge in the opposite direction, so choosing the longest range or the last face could reverse edges that are fine today. I therefore let the first usable face win.

The start and count mean something only together with the face they were found on, since they index into that face's own lists. Tessellation currently looks up the first face again through the PerFaceInfo indexer, which would be wrong once the range can come from another face. I prefer to store the IFaceInfo itself in a field next to the two integers. That field can also replace `_hasValidRangeData`, because a null face info says the same thing, and the flag and the face can then never disagree.

I also considered evaluating the curve to produce points when no face has a range. That would need the parameter bounds of the edge and a chordal tolerance, and the class takes neither as input. It would also produce points that need not coincide with the facets of the adjacent faces. An edge with no usable face therefore keeps returning zero sizes and null pointers.

The other half of the work is the order of operations inside Tessellation. At present it allocates piIndexArray, then pdPoints, then pdNormals, and only afterwards reads the facet vertices and edge indices. If one of those reads throws, for instance because a range runs past the end of the index list, all three blocks have been allocated and nothing frees them. A caller that receives an exception has no reason to release output pointers. This matters more once data is accepted from more faces, so it belongs to the same change.

The simplest cure is to fill both managed arrays first and allocate last. A failed read then happens before any CoTaskMem block exists. The allocation can still fail partway, for example when the first block succeeds and the second runs out of memory. I want a small static helper that performs the three allocations and the copies, frees whatever it obtained if any step throws, and then rethrows. FreeCoTaskMem accepts IntPtr.Zero, so the cleanup needs no conditions around it.

The successful result keeps its shape. The index array still starts with twice the range count, and the point size is still that number times three. The normals pointer still comes from a zero-size allocation, so it stays non-null. The present copy of an empty float array into that block moves no elements, so it can go. The unused floatSize local in the same stretch can go with it.

On the import side, the repeated `System.Runtime.InteropServices.Marshal` prefix becomes unwieldy once there are also free calls, so a using directive is worthwhile. System.Linq serves only the two First calls, and both disappear when the faces are enumerated with foreach. The `Faces.Count > 0` guard also becomes unnecessary, because a loop over an empty collection does nothing. The null check on `_faceting` has to stay, since a null faceting is a supported input.

Callers need no change. The edge processor constructs a MelmedexEdgeEvaluator from an edge, a tessellation and a matrix, and the updater only casts a facet to that type, so both keep compiling against the same constructor and class. What they notice is that some edges that had no points now have them. The search still runs once per evaluator, and it looks beyond the first face only when that face has no segments to offer. The comments that speak of the first face must be reworded to match.

Tests should pin down the selection first. One case has the first face absent from PerFaceInfo, one has it present without the key, and one has it present with Count 0, each with a usable second face. A further case gives both faces usable ranges and checks that the first still supplies the points, and another has only empty ranges and expects sizes 1 and 0. The null faceting and the edge without faces should still give zero sizes and null pointers. For the memory side, a face info whose vertex list throws should let the exception through before anything is allocated, which probably has to be checked by watching the process's memory over many calls.

@@ -3,12 +3,12 @@
  * MelmedexEdgeEvaluator only hands a MelmedexEdgeEvaluatorCOM to its base class. That COM object
  * evaluates length, points, derivatives, projections and bounds on the edge's curve, mapping
  * between the body's local frame and world with one matrix. Its tessellation comes from the body
- * faceting of the edge's first face. The constructor locates the edge's index range there once,
- * and Tessellation later copies that range into memory it allocates for the caller. Dispose can
- * release the curve, after which the curve-based queries can no longer run.
+ * faceting of the faces that meet at the edge. The constructor picks one face and the edge's index
+ * range on it once, and Tessellation later copies that range into memory it allocates for the
+ * caller. Dispose can release the curve, after which the curve-based queries can no longer run.
  */
 using System;
-using System.Linq;
+using System.Runtime.InteropServices;
 using Melmedex.Common.Interop.MelmedexBRep;
 using OblaLio.Geometry;
 using OblaLio.Modeler;
@@ -31,12 +31,16 @@
         private readonly IBodyFaceting _faceting;
         private readonly Matrix _toWorldFromLocal;
         /// <summary>
-        /// Start and count of this edge's entry in the first face's edge ranges. They are valid
-        /// only while _hasValidRangeData is true.
+        /// Faceting of the face that supplies this edge's tessellation, or null when none of the
+        /// edge's faces has a range for it.
+        /// </summary>
+        private IFaceInfo _edgeFaceInfo;
+        /// <summary>
+        /// Start and count of this edge's entry in the edge ranges of _edgeFaceInfo. They are valid
+        /// only while _edgeFaceInfo is not null.
         /// </summary>
         private int _edgeRangeCount;
         private int _edgeRangeStart;
-        private bool _hasValidRangeData;
 
         #region Constructor
         public MelmedexEdgeEvaluatorCOM(IEdge edge, IBodyFaceting faceting, Matrix toWorldFromLocal)
@@ -118,14 +122,15 @@
         }
 
         /// <summary>
-        /// Returns null pointers and zero sizes when UpdateData found no range. Otherwise it
-        /// allocates three CoTaskMem blocks that are not freed here, so the receiver owns them.
+        /// Returns null pointers and zero sizes when UpdateData found no range on any face.
+        /// Otherwise it hands out three CoTaskMem blocks that the receiver owns. They are allocated
+        /// last, after all points have been read, so a failure leaves no block behind.
         /// With _edgeRangeCount 2, the index array has 5 ints, [4, 0, 1, 2, 3], and the point array
         /// has 12 floats for 4 points taken in order from the range.
         /// </summary>
         void IABrEvaluator.Tessellation(out int piIndexArraySize, out IntPtr piIndexArray, out int piPointsSize, out IntPtr pdPoints, out IntPtr pdNormals)
         {
-            if (!_hasValidRangeData)
+            if (_edgeFaceInfo == null)
             {
                 piIndexArraySize = 0;
                 piIndexArray = IntPtr.Zero;
@@ -138,8 +143,6 @@
                 //The first piece of data in the index array is the number of indices.
                 piIndexArraySize = (_edgeRangeCount * 2) + 1;
 
-                piIndexArray = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(
-                    System.Runtime.InteropServices.Marshal.SizeOf(typeof(int)) * piIndexArraySize);
                 int[] indexArray = new int[piIndexArraySize];
 
                 indexArray[0] = _edgeRangeCount * 2;
@@ -149,26 +152,15 @@
                 {
                     indexArray[i] = i - 1;
                 }
-                System.Runtime.InteropServices.Marshal.Copy(indexArray, 0, piIndexArray, indexArray.Length);
 
                 piPointsSize = _edgeRangeCount * 2 * 3;
-                pdPoints = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(
-                    System.Runtime.InteropServices.Marshal.SizeOf(typeof(float)) * piPointsSize);
                 
-                var floatSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(float));
-
-                // A zero-size block gives a non-null pointer for normals, and no normals are
-                // written into it.
-                pdNormals = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(0);
-
                 var points = new float[piPointsSize];
 
-                // This indexer is reached only after UpdateData's TryGetValue found this same
-                // first face, so the lookup succeeds.
-                var faceInfo = _faceting.PerFaceInfo[_edge.Faces.First()];
-
-                var facetsVertices = faceInfo.GetFacetsVertices();
-                var edgesIndices = faceInfo.GetEdgesIndices();
+                // The range start and count refer to the lists of the face they were found on, so
+                // both lists must come from that same face.
+                var facetsVertices = _edgeFaceInfo.GetFacetsVertices();
+                var edgesIndices = _edgeFaceInfo.GetEdgesIndices();
 
                 int j = 0;
 
@@ -183,40 +175,95 @@
                     points[j++] = (float)position.Y;
                     points[j++] = (float)position.Z;
                 }
-                System.Runtime.InteropServices.Marshal.Copy(points, 0, pdPoints, points.Length);
-                System.Runtime.InteropServices.Marshal.Copy(OblaLio.Collections.EmptyArray<float>.Default, 0, pdNormals, 0);
+
+                // Nothing unmanaged is allocated before this point.
+                CopyToTaskMemory(indexArray, points, out piIndexArray, out pdPoints, out pdNormals);
             }
         }
         #endregion
 
         /// <summary>
-        /// Scans the edge ranges of the first face's faceting for the entry whose key equals this
-        /// edge's key, and keeps the first match. A null faceting, an edge with no faces, a face
-        /// missing from PerFaceInfo or no matching key leaves _hasValidRangeData false.
+        /// Copies the index and point arrays into new CoTaskMem blocks that the receiver must free.
+        /// If a step fails, the blocks allocated so far are freed before the exception goes on.
+        /// </summary>
+        private static void CopyToTaskMemory(int[] indexArray, float[] points, out IntPtr piIndexArray, out IntPtr pdPoints, out IntPtr pdNormals)
+        {
+            piIndexArray = IntPtr.Zero;
+            pdPoints = IntPtr.Zero;
+            pdNormals = IntPtr.Zero;
+
+            try
+            {
+                piIndexArray = Marshal.AllocCoTaskMem(sizeof(int) * indexArray.Length);
+                Marshal.Copy(indexArray, 0, piIndexArray, indexArray.Length);
+
+                pdPoints = Marshal.AllocCoTaskMem(sizeof(float) * points.Length);
+                Marshal.Copy(points, 0, pdPoints, points.Length);
+
+                // A zero-size block gives a non-null pointer for normals, and no normals are
+                // written into it.
+                pdNormals = Marshal.AllocCoTaskMem(0);
+            }
+            catch
+            {
+                // FreeCoTaskMem ignores a null pointer, so blocks never allocated need no check.
+                Marshal.FreeCoTaskMem(piIndexArray);
+                Marshal.FreeCoTaskMem(pdPoints);
+                Marshal.FreeCoTaskMem(pdNormals);
+                piIndexArray = IntPtr.Zero;
+                pdPoints = IntPtr.Zero;
+                pdNormals = IntPtr.Zero;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Searches the edge's faces in order and stops at the first one that has segments for this
+        /// edge. Faces missing from PerFaceInfo are passed over. A null faceting, an edge with no
+        /// faces or no matching key on any face leaves _edgeFaceInfo null.
         /// </summary>
         private void UpdateData()
         {
-            _hasValidRangeData = false;
+            _edgeFaceInfo = null;
             if (_faceting == null)
                 return;
 
-            IFaceInfo faceInfo;
-            if (_edge.Faces.Count > 0 && _faceting.PerFaceInfo.TryGetValue(_edge.Faces.First(), out faceInfo))
-            {
-                EdgesRanges edgesRanges = faceInfo.GetEdgesRanges();
-
-                for (int i = 0; i < edgesRanges.Count; i++)
+            foreach (var face in _edge.Faces)
+            {
+                IFaceInfo faceInfo;
+                if (_faceting.PerFaceInfo.TryGetValue(face, out faceInfo) && TryKeepEdgeRange(faceInfo))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Scans one face's edge ranges for entries whose key equals this edge's key. Returns true
+        /// once an entry with segments has been kept. An empty entry is kept only when nothing was
+        /// found before it, and the search goes on.
+        /// </summary>
+        private bool TryKeepEdgeRange(IFaceInfo faceInfo)
+        {
+            EdgesRanges edgesRanges = faceInfo.GetEdgesRanges();
+
+            for (int i = 0; i < edgesRanges.Count; i++)
+            {
+                EdgeRange range = edgesRanges[i];
+                if (range.Key == _edge.Key.Value)
                 {
-                    EdgeRange range = edgesRanges[i];
-                    if (range.Key == _edge.Key.Value)
+                    bool hasSegments = range.Count > 0;
+                    if (hasSegments || _edgeFaceInfo == null)
                     {
+                        _edgeFaceInfo = faceInfo;
                         _edgeRangeStart = range.Start;
                         _edgeRangeCount = range.Count;
-                        _hasValidRangeData = true;
-                        break;
                     }
+
+                    if (hasSegments)
+                        return true;
                 }
             }
+
+            return false;
         }
 
         #region IDisposable Members
